The firework rocket's look and sound are fixed in code: tail pieces every 0.075 seconds, a rocket loop at volume 0.03, an explosion at volume 4, and the huge-hit popup only above six colour balls. Anyone tuning the effect, such as a denser trail, a quieter explosion or an earlier popup, has to edit the script and recompile. These values should be adjustable per prefab in the Unity Inspector, with short explanations there. Today's values stay the defaults so nothing changes until someone tunes them, and clearly broken entries should be corrected automatically.

Four numbers decide how a firework looks and sounds, and each is a literal buried in a different method. `Tail` waits `new WaitForSeconds(0.075f)` between pooled tail pieces. `Start` calls `SoundBase.PlayLoop` for `rocketSweetener` with 0.03f. `Complete` plays `ballFirework` through `SoundBase.PlayOneShot` with 4f. `DestroyAround` shows the huge-hit popup only when `hitCount > 6`. None of them is gameplay logic. They are presentation choices that someone adjusting the effect will want to try, and the only way to do that now is to edit the script.

The class is a MonoBehaviour on a prefab, so the natural home for these values is a set of public fields that show in the Inspector. The file already works that way: `explosionPrefab` and `tailPrefab` are public fields set per prefab. I add `tailInterval`, `rocketLoopVolume`, `explosionVolume` and `hugeHitMinBalls` under a "Presentation" header. Each gets a one-line `Tooltip`, and their initializers hold exactly today's literals.

When Unity loads a prefab that has no serialized data for a new field, it keeps the field initializer's value. So existing prefabs get 0.075, 0.03, 4 and 7, and the rocket behaves as before until someone changes a value. That is why the defaults must match the literals exactly. The field names also become serialized data on the prefab, so I choose them once with care.

For the popup I store a minimum count rather than the old exclusive bound. "Colour balls one blast has to hit" reads more naturally for a designer than "more than this many", so the condition becomes `hitCount >= hugeHitMinBalls` with a default of 7. With today's code, a blast that explodes six colour balls gives `6 > 6`, which is false, so no popup; seven gives `7 > 6`, so the popup appears. With the new line and the default, six gives `6 >= 7`, false, and seven gives `7 >= 7`, true. The behaviour is identical. If a designer sets the field to 5, a blast with five colour balls now shows the popup. The comment above that condition spells out "more than six", so it has to be reworded to match.

I consider `Range` attributes for sliders and reject them. The explosion volume today is 4f, above the usual 0–1 slider range, so a `Range(0f, 1f)` would clamp the current value and quietly change the sound. Instead I add an `OnValidate` that only guards against values that make no sense. It clamps `tailInterval` to at least 0.01, because a zero or negative wait would spawn a piece on every frame and fill the pool fast. It keeps both volumes at zero or above. It keeps `hugeHitMinBalls` at least 1, because a threshold of 0 would show the popup after a blast that hit no colour ball at all. For example, a typed interval of 0 becomes 0.01, and -2 for the explosion volume becomes 0. None of the defaults is touched by these clamps.

`Tail` now reads `tailInterval` each time round the loop, in place of the constant. So a change made in the Inspector during play mode takes effect on the next piece, which helps tuning. The check of `isCompleted` after the spawn stays as it is. One more piece still appears after `Complete`, now at most one interval later. That behaviour is outside this task.

The loop volume needs one caveat. Every rocket calls `PlayLoop` for the same `rocketSweetener` clip from its own `Start`, and only the last one to finish stops it. If two prefabs use different loop volumes, what is heard probably depends on how `SoundBase` handles a second `PlayLoop` of a clip that is already playing. That still has to be checked. In practice the one firework prefab is tuned, so I document the field simply as the loop's volume.

The header comment at the top of the class says tail pieces come "every 0.075 seconds". That becomes false once the interval is a field. I reword the first line to name `tailInterval` and to say that the interval, the sound volumes and the popup threshold are set in the Inspector. The rest of that comment still holds. I also put tooltips on `explosionPrefab` and `tailPrefab`, because they sit in the same block and are the other presentation inputs. I don't touch their names, so serialized references on the prefab stay intact.

Nothing that callers use changes. The launcher still sets `dropPosition` on the component it spawns, and the scene registration still refers to the same type. `DestroyAround`, `DestroyBallsInArray` and `Complete` keep their signatures. The overlap radius, the nine-slot `hits` buffer, the score of 10 plus five per indicator level and the `Destroy` delays are all unchanged.

A test should pin the defaults. A freshly added component should report 0.075, 0.03, 4 and 7, since those are what keep today's prefabs unchanged. It should check that `OnValidate` lifts 0 to 0.01 for the interval, negatives to 0 for the volumes, and 0 to 1 for the popup threshold. Finally, with a stubbed hit set, it should show that six colour balls give no popup and seven do under the defaults, and that lowering the threshold to five makes five balls trigger it.

@@ -1,5 +1,6 @@
 /*
- * Drives a rocket that spawns pooled tail pieces every 0.075 seconds while flying. LateUpdate
+ * Drives a rocket that spawns pooled tail pieces every tailInterval seconds while flying. The
+ * interval, the sound volumes and the huge-hit popup threshold are set in the Inspector. LateUpdate
  * turns it to face along the change from the position recorded in Update. Complete hits the balls,
  * cards and blocks around dropPosition through DestroyAround and spawns an explosion. It then
  * decrements the shared Ball_Firework.fireworks count; when the last rocket finishes, GamePlay
@@ -14,7 +15,9 @@
 
 	public GameObject mesh;
 	public Vector3 dropPosition;
+	[Tooltip("Spawned where the rocket explodes.")]
 	public GameObject explosionPrefab;
+	[Tooltip("Pooled piece left behind the rocket while it flies.")]
 	public GameObject tailPrefab;
 	private Quaternion _lookRotation;
 	private Vector3 _direction;
@@ -24,6 +27,26 @@
 	private Vector3 lastPosition = Vector3.zero;
 	private AudioSource audioSource;
 	public Collider2D[] hits;
+
+	[Header("Presentation")]
+	[Tooltip("Seconds between two tail pieces while the rocket flies.")]
+	public float tailInterval = 0.075f;
+	[Tooltip("Volume of the looping rocket sound while fireworks are in the air.")]
+	public float rocketLoopVolume = 0.03f;
+	[Tooltip("Volume of the explosion sound when the rocket arrives.")]
+	public float explosionVolume = 4f;
+	[Tooltip("Colour balls one blast has to hit before the huge-hit popup appears.")]
+	public int hugeHitMinBalls = 7;
+
+	// Keeps Inspector values usable: an interval of zero or less would spawn a tail piece every
+	// frame, negative volumes mean nothing, and a threshold below one would show the popup after
+	// a blast that hit no colour ball at all.
+	void OnValidate() {
+		tailInterval = Mathf.Max(tailInterval, 0.01f);
+		rocketLoopVolume = Mathf.Max(rocketLoopVolume, 0f);
+		explosionVolume = Mathf.Max(explosionVolume, 0f);
+		hugeHitMinBalls = Mathf.Max(hugeHitMinBalls, 1);
+	}
 
 
 	void Start() {
@@ -35,7 +58,7 @@
 		// Fixed buffer, so one blast reports at most nine colliders and any beyond that are
 		// ignored.
 		hits = new Collider2D[9];
-		SoundBase.PlayLoop(SoundBase.Instance.rocketSweetener, 0.03f);
+		SoundBase.PlayLoop(SoundBase.Instance.rocketSweetener, rocketLoopVolume);
 		StartCoroutine( Tail());
 	}
 	
@@ -48,7 +71,7 @@
 	{
 		while(true)
 		{
-			yield return new WaitForSeconds(0.075f);
+			yield return new WaitForSeconds(tailInterval);
 			GameObject explosion = EZ_PoolManager.Spawn(tailPrefab.transform, gameObject.transform.position, Quaternion.identity)
 				.gameObject;
 			explosion.transform.parent = Creator.Instance.Other.transform;
@@ -82,7 +105,7 @@
 			GamePlay.Instance.CheckEndGameFromFirework();
 			SoundBase.StopLoop(SoundBase.Instance.rocketSweetener);
 		}
-		SoundBase.PlayOneShot(SoundBase.Instance.ballFirework, 4f);
+		SoundBase.PlayOneShot(SoundBase.Instance.ballFirework, explosionVolume);
 		Destroy(transform.GetChild(0).gameObject);
 		Destroy(gameObject, 2);
 	}
@@ -114,9 +137,9 @@
 
 		if (meshObjects.Count >= 0) {
 			var hitCount = DestroyBallsInArray(meshObjects);
-			// Only more than six colour balls shows the huge-hit popup, so seven qualify and six
-			// do not.
-			if (hitCount > 6)
+			// The huge-hit popup needs at least hugeHitMinBalls colour balls; with the default
+			// of 7, seven qualify and six do not.
+			if (hitCount >= hugeHitMinBalls)
 			{
 				GamePlay.Instance.StartCoroutine(GamePlay.Instance.PopupHugeHit(transform.position));
 			}
